The enhanced recording header reply is not accepted or refused reliably. When several threads ask for the payload size for the first time, they can get a wrong size, and it can stay wrong, so good replies are refused from then on. An array shorter than the stated length raises an exception instead of being refused. When a reply is refused, the four-argument DataIn still hands back old or zero codes as if they belonged to it. The size should always be 1404, a short array should return false, and a refused reply should leave the caller's error and status untouched.

The job of this class is to decide whether a byte array is a complete 1412-byte header reply and, if so, to unpack it. Three things feed that decision or report its outcome: the payload size from Sizeof, the length and size checks at the top of the two-argument DataIn, and the copying of the two codes in the four-argument overload. Each has a weakness, and together they mean that the boolean result and the codes beside it cannot quite be trusted.

Sizeof is the most serious. It uses the static ClassSize both as the cache and as the running total. The getter tests it against zero, sets it to zero, and then adds 24, 1152, 96, 40, 12, 76, 2 and 2 directly into the shared field. Nothing separates "not computed yet" from "partly computed", because any non-zero value counts as finished.

Take two threads making their first request. The first has just added 24 when the second enters the getter. The second sees a non-zero value and returns 24. MMCConnection passes Sizeof + 8 as the length, so in that moment it can pass 32 rather than 1412. Even if the total is complete by the time DataIn compares it, 32 does not equal 1412 and a perfectly good reply is refused.

A worse interleaving does not heal. If both threads pass the zero test and both reset the field before either starts adding, and their additions then happen not to collide, the field ends at 2808. That is non-zero, so every later call returns it as the cached answer. The size field of a valid reply is 1404, which never equals 2808, so every header is refused until the process ends. Lost updates between colliding additions can leave other wrong totals in the same way.

I could sum into a local variable and publish the result once, or take a lock around the sum. Both work, but they keep run-time machinery for a number that is fixed by the wire layout. Every term is a literal, so the natural form is a compile-time constant. With no field to write there is no intermediate state to observe, and the getter simply returns the value. I keep the name ClassSize, since it is private and already says what it is.

While writing the sum as a constant I put the terms in wire order, with the three leading values and Nrv, Ti, Ts as separate groups of 12 instead of one 24. That makes it easy to hold the sum against the layout: 12 + 1152 + 96 + 40 + 12 + 12 + 76 + 2 + 2 is still 1404. Sizeof stays an overriding property of type int, so anyone who reads it needs no change and gets the same figure that the single-threaded path gives today.

The second weakness is that the opening check looks only at the length argument. That argument is a statement by the caller, not a measurement: MMCConnection derives it from Sizeof and passes the CoreData array alongside, so it says 1412 whatever the array really holds. The test for fewer than 8 bytes therefore never catches a short array on that path. With a length of 1412 and an array of 3 bytes, the present code goes on to read a 16-bit value at index 2, and BitConverter throws an ArgumentException because only one byte is left there. An array of 600 bytes whose size field says 1404 passes both checks, and the walk through the payload then runs off the end, by which time earlier fields of the parameter object have probably been overwritten.

DataIn already has a way to say "this is not a valid reply", namely returning false, and a truncated array belongs there. I compare data.Length with length in the same opening condition, before anything is read. Both examples above then give false and the parameter object is left alone. Wrapping the parse in a try block would also turn the exception into false, but it would leave a half-filled object behind and could hide unrelated faults.

The comparison has to be "shorter than", not "different from". A receive buffer can reasonably be larger than the message it carries, and a longer array with length 1412 parses today, so it must go on parsing. An array of exactly 1412 bytes passes too. Because length is tested first, a length below 8 still returns false without touching the array. A null array with a larger length still fails with an exception, though it now comes from reading data.Length and not from BitConverter; I do not want to turn a programming error into a refused reply.

The third weakness is in the four-argument overload. It runs the parse, ignores the result for the moment, and copies ErrorID and Status out regardless. On a fresh instance a refused reply normally yields 0 and 0, which are easy to take for success. On an instance that has already parsed a reply with, say, ErrorID -5 and Status 3, a later refused reply yields -5 and 3 again, although neither came from it.

The parameters are ref, so the caller always brings values of its own, and leaving those alone is the honest answer when no codes were read. I considered writing some special error code instead, but nothing here defines one, and an invented number could be confused with a code from the device. So the two assignments happen only when the parse returns true. If a caller passes -1 and 7 with a refused reply, it gets -1 and 7 back together with false; with an accepted reply it gets the parsed codes as before. The comments describing the old behaviour have to follow.

A test should pin down Sizeof at 1404, including when many threads read it first at the same moment, though such a race only shows by chance under the present code. It should also cover a well-formed 1412-byte array, the same message in a longer array, arrays of 3 and 600 bytes passed with length 1412, and the four-argument form on an instance that has already accepted one reply. In the refused cases the result is false, nothing is thrown, and Status, ErrorID and the caller's two variables keep their values.

@@ -1,10 +1,10 @@
 /*
  * Parses the 1412-byte reply that carries an enhanced recording header into an
- * UploadEnhancedRecorderHeaderParam. The two-argument DataIn checks the length and the size field
- * in the message header, then walks the payload from offset 8 with a running index, filling each
- * field of the parameter object in wire order. Status and ErrorID come last, and the properties of
- * the same names read them from that object. The four-argument overload runs the parse and copies
- * the two codes out.
+ * UploadEnhancedRecorderHeaderParam. The two-argument DataIn checks the length, the bytes really
+ * present in the array and the size field in the message header, then walks the payload from offset
+ * 8 with a running index, filling each field of the parameter object in wire order. Status and
+ * ErrorID come last, and the properties of the same names read them from that object. The
+ * four-argument overload runs the parse and copies the two codes out only when it succeeds.
  */
 using System;
 
@@ -16,7 +16,19 @@
     internal class UploadEnhancedRecordingHeaderOUT : SwapOutParam
     {
         UploadEnhancedRecorderHeaderParam dataStruct;
-        static int ClassSize;
+
+        // Payload size in wire order, without the 8-byte header. It is a compile-time constant, so
+        // no thread can ever see a partly summed value.
+        const int ClassSize =
+            12 +    // (uint)*3, Dummy, Rg, Rl
+            1152 +  // (SVariable)*96, Rv
+            96 +    // (byte)*96, Type
+            40 +    // (uint)*10, Rp
+            12 +    // (uint)*3, Nrv, Ti, Ts
+            12 +    // (uint)*3, Spare
+            76 +    // (byte)*76, DummyArr
+            2 +     // Status
+            2;      // ErrorID
 
         public UploadEnhancedRecorderHeaderParam Data { get { return dataStruct; } }
         public override ushort Status
@@ -31,24 +43,13 @@
             protected set { this.dataStruct.ErrorID = value; }
         }
         /// <summary>
-        /// Payload size without the 8-byte header, summed once and cached in a static: 24 + 1152 +
-        /// 96 + 40 + 12 + 76 + 2 + 2 = 1404.
+        /// Payload size without the 8-byte header: 12 + 1152 + 96 + 40 + 12 + 12 + 76 + 2 + 2 =
+        /// 1404. The value is the same on every call and on every thread.
         /// </summary>
         public override int Sizeof
         {
             get
             {
-                if (ClassSize != 0)
-                    return ClassSize;
-                ClassSize = 0;
-                ClassSize += 24; // (uint)*6
-                ClassSize += 1152;   //(SVariable)*96
-                ClassSize += 96; // (type)*96
-                ClassSize += 40; // (uint)*10
-                ClassSize += 12; // (uint)*3
-                ClassSize += 76; // (byte)*76
-                ClassSize += 2; //Status
-                ClassSize += 2; //ErrorID
                 return ClassSize;
             }
         }
@@ -77,13 +78,16 @@
 		        } SEHeader;
              */
 
-            if (length < 8)  //at least should contain the Header
+            // At least the header should be there. length only says what the caller expects, so the
+            // array itself must hold that many bytes too; a longer array is fine.
+            if ((length < 8) || (data.Length < length))
             {
                 return false;
             }
 
-            // Requires the swapped 16-bit size at bytes 2-3 to be 1404 and length to be 1412;
-            // otherwise false is returned before any field is changed.
+            // The array is known to hold length bytes here. Requires the swapped 16-bit size at
+            // bytes 2-3 to be 1404 and length to be 1412; otherwise false is returned before any
+            // field is changed.
             if ((swap(BitConverter.ToUInt16(data, 2)) != Sizeof) || (length != (Sizeof + 8)))
             {
                 return false;
@@ -154,16 +158,19 @@
         }
 
         /// <summary>
-        /// error and status are assigned even when parsing fails; then they carry whatever the
-        /// parameter object held before, and only the return value tells the caller whether they
-        /// are fresh.
+        /// error and status are assigned only when parsing succeeds, so they always belong to this
+        /// reply. When false is returned, both keep the values the caller passed in, and codes left
+        /// in the parameter object by an earlier reply are not reported again.
         /// </summary>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
             
             bool BRet = this.DataIn(length, data);
-            error = this.ErrorID;
-            status = this.Status;
+            if (BRet)
+            {
+                error = this.ErrorID;
+                status = this.Status;
+            }
             return BRet;
             
         }
